The settings page has five sections that open and close when their captions are clicked. They open independently, so a user can end up with all five open and a long scrolled column. There is no way to have the page behave as an accordion, where opening one section closes the others. Add an option, `OnlyOneSectionOpen`, off by default. When it is on, opening a section closes whichever others are open. Opening one section and closing another at the same moment also requires that two sections can animate together. Today a second click leaves the first section stuck partway.

The panel lays out five `PanelControl` sections docked to the top of a content panel. Each section has a bold caption whose Click handler calls `ToggleSection` with that section's full height, its collapsed height and a `ref` to its own expanded flag. `ToggleSection` flips the flag and stores the section in the single field `animatedSection`. It stores the wanted height in `animationTarget` and starts a 15 ms timer. On each tick, `AnimationTimer_Tick` moves that one section by up to `animationStep * 4` pixels towards the target. It resizes the content panel to end at the bottom of section 5 and stops the timer once the height matches.

Nothing ties the sections to each other, and that is the gap the option fills. A maintainer wanting an accordion-style settings page has nothing to switch on. The obvious attempt also fails against the current animation design. Closing the open section and opening the clicked one means two sections must move during the same ticks. With one `animatedSection` field, the second assignment simply replaces the first.

The same limitation already shows without any option. Say section 1 collapses to 28 pixels and opens to 140, and `animationStep` is 2, so each tick moves 8 pixels. These are assumed values for the example. After a click on caption 1, five ticks take section 1 to 68. If caption 2 is clicked then, `ToggleSection` overwrites `animatedSection` with section 2, and the timer only ever touches section 2 from that point. Section 1 stays at 68 pixels for good, with `section1Expanded` already true. The next click on caption 1 therefore "closes" it from 68 down to 28.

So the animation has to track several sections at once. I replace the single target with a `Dictionary<PanelControl, int>` that maps each moving section to the height it is heading for. `ToggleSection` no longer touches the timer fields itself. It calls a small `Animate` helper, which sets the dictionary entry for the section and starts the timer. Setting the entry by index means toggling a section that is still moving just redirects it, as the present code does for the same section. The tick walks every entry, steps each section by the same rule as today and collects the finished ones. It removes those after the loop, so the dictionary is never changed while it is being enumerated. It then sets the content panel height once and stops the timer when no entries remain. This needs `System.Collections.Generic`, so the import goes in too.

I keep `animatedSection` and `animationTarget` and still set them, now to the section toggled last and its target. The other half of this partial class may read them, and they cost nothing to maintain. The comment above them now says what they hold.

I considered handling the accordion inside the five caption Click delegates instead. Each delegate could collapse the other four by hand before calling `ToggleSection`. That would repeat the same four calls five times and still need the multi-section animation. Instead, `ToggleSection` checks the option after flipping the flag. If the section has just become expanded and the option is on, it calls `CollapseOtherSections` with the section being opened. That method runs one `CollapseSection` call per section, passing the section, the one to keep, its collapsed height and a `ref` to its flag. `CollapseSection` skips the kept section and any section that is already closed. Otherwise it clears the flag and animates the section to its collapsed height. Passing the flags by `ref` matches how `ToggleSection` already receives them, so the per-section fields stay the single source of truth.

The flag for the clicked section is only touched through the `ref` in `ToggleSection`. `CollapseSection` returns early for that same section, so its freshly set `true` is never undone. Closing a section never triggers the accordion, because the check sits behind `expanded`. With the option on, clicking the only open section simply closes it and leaves all five closed, which is the usual accordion behaviour.

The option is a plain public property, `OnlyOneSectionOpen`, backed by a private field. It defaults to false, so construction, `setSettings` and every existing click behave as before. The exception is the stuck-section case above, which now finishes properly. Switching it on does not close anything by itself. Sections already open close the next time another section opens, since `CollapseOtherSections` closes every open section but the one being opened. I prefer that to a setter that collapses sections immediately. The flags are probably filled in during `FinishInitialization`, and a setter run before that could act on stale state. The property comment says exactly this, and the class summary now mentions the option.

Here are the example values under the new code. After five ticks section 1 is at 68 on its way to 140, and caption 2 is clicked with the option off. The dictionary then holds both sections, and on each tick both move 8 pixels. Section 1 reaches 140 after nine more ticks, since 72 divided by 8 is 9. Section 2 arrives when its own distance runs out, and the timer stops after the later of the two. With the option on and section 1 fully open at 140, a click on caption 2 sets `section2Expanded` to true. It clears `section1Expanded` and sends section 1 towards 28 and section 2 towards its full height in the same ticks. Because the content panel height is recomputed after all sections move, the scroll range follows the combined change.

One existing weakness stays as it is. If `animationStep` were 0, or a section could not reach its target height, that entry would never finish and the timer would run on. The present single-section code has the same behaviour, and changing it is not part of this option.

A test should construct the panel, set `OnlyOneSectionOpen` and raise Click on two captions in turn. The timer could also be ticked by calling the handler directly, since the timer's event cannot be raised from outside the timer. The test should check that the first section ends at its collapsed height and the second at its full height. With the option off, two quick clicks should leave both sections at full height, not one of them stuck in between. A third case should click an open section's caption with the option on and confirm that it closes and nothing else opens.

Callers keep compiling unchanged. The main form and the panel tests use the parameterless constructor, and the code that calls `setSettings` touches only the image loaders, which I leave as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The settings page's controls: five sections in a centred column, each opened and closed by
-    /// a click on its caption, with links that open in the browser.
+    /// a click on its caption, with links that open in the browser. Optionally only one section
+    /// stays open at a time.
     /// </summary>
     internal partial class SettingsPanel
     {
@@ -56,8 +58,22 @@
         private bool section1Expanded, section2Expanded, section3Expanded, section4Expanded, section5Expanded;
 
         private System.Windows.Forms.Timer animationTimer;
+        // The section toggled last and its target height.
         private PanelControl animatedSection;
         private int animationTarget;
+        // Every section still moving, with the height it moves towards.
+        private readonly Dictionary<PanelControl, int> animationTargets = new Dictionary<PanelControl, int>();
+        private bool onlyOneSectionOpen;
+
+        /// <summary>
+        /// When true, opening a section closes any other open section, so at most one stays open.
+        /// Off by default; sections already open when it is switched on close the next time another opens.
+        /// </summary>
+        public bool OnlyOneSectionOpen
+        {
+            get { return onlyOneSectionOpen; }
+            set { onlyOneSectionOpen = value; }
+        }
 
         private void InitializeComponent()
         {
@@ -157,6 +173,33 @@
             return section;
         }
 
+        /// <summary>Closes every open section except the given one, for the one-section-open option.</summary>
+        private void CollapseOtherSections(PanelControl keep)
+        {
+            CollapseSection(section1, keep, section1CollapsedHeight, ref section1Expanded);
+            CollapseSection(section2, keep, section2CollapsedHeight, ref section2Expanded);
+            CollapseSection(section3, keep, section3CollapsedHeight, ref section3Expanded);
+            CollapseSection(section4, keep, section4CollapsedHeight, ref section4Expanded);
+            CollapseSection(section5, keep, section5CollapsedHeight, ref section5Expanded);
+        }
+
+        private void CollapseSection(PanelControl section, PanelControl keep, int collapsedHeight, ref bool expanded)
+        {
+            if (section == keep || !expanded)
+                return;
+            expanded = false;
+            Animate(section, collapsedHeight);
+        }
+
+        /// <summary>Moves a section towards the given height; several sections may move at once.</summary>
+        private void Animate(PanelControl section, int target)
+        {
+            animatedSection = section;
+            animationTarget = target;
+            animationTargets[section] = target;
+            animationTimer.Start();
+        }
+
         /// <summary>A link opens its address: the one in its Tag, else its own text.</summary>
         private void Link_Click(object sender, EventArgs e)
         {
@@ -174,22 +217,33 @@
             }
         }
 
-        /// <summary>Opens a closed section to its full height or closes an open one to its caption.</summary>
+        /// <summary>
+        /// Opens a closed section to its full height or closes an open one to its caption.
+        /// With OnlyOneSectionOpen set, opening a section also closes the others.
+        /// </summary>
         private void ToggleSection(PanelControl section, int fullHeight, int collapsedHeight, ref bool expanded)
         {
             expanded = !expanded;
-            animatedSection = section;
-            animationTarget = expanded ? fullHeight : collapsedHeight;
-            animationTimer.Start();
+            if (expanded && onlyOneSectionOpen)
+                CollapseOtherSections(section);
+            Animate(section, expanded ? fullHeight : collapsedHeight);
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            int height = animatedSection.Height;
-            int step = Math.Min(animationStep * 4, Math.Abs(animationTarget - height));
-            animatedSection.Height = height + (animationTarget > height ? step : -step);
+            List<PanelControl> finished = new List<PanelControl>();
+            foreach (KeyValuePair<PanelControl, int> pair in animationTargets)
+            {
+                int height = pair.Key.Height;
+                int step = Math.Min(animationStep * 4, Math.Abs(pair.Value - height));
+                pair.Key.Height = height + (pair.Value > height ? step : -step);
+                if (pair.Key.Height == pair.Value)
+                    finished.Add(pair.Key);
+            }
+            foreach (PanelControl section in finished)
+                animationTargets.Remove(section);
             contentPanel.Height = section5.Top + section5.Height;
-            if (animatedSection.Height == animationTarget)
+            if (animationTargets.Count == 0)
                 animationTimer.Stop();
         }
 
